During its demonstration phase the tutorial hand can only appear, press down and lift at one spot. A step that teaches a drag or swipe can't show the movement without its own subclass, and the gesture plays only once before the step waits for the player, so it is easy to miss. Let designers author, per tutorial in the inspector, a path the pressed hand follows, an optional rest at its end, and how often the gesture repeats, with a pause between showings. Tutorials that set none of this must behave exactly as they do now.

The Playing phase is a small timeline driven by `time`. Nothing happens until `handStartDelay`. From then on the cursor is shown and placed at `handPosition` every frame, it is pressed once `time` passes `handStartDelay + handStartPressTime`, and once `time` passes `handStartDelay + handDuration` the state goes to PostWaiting and the cursor is unpressed. The only position this code ever uses is `handPosition`, so unless something else moves that field, the hand is a stationary tap.

That is a poor fit for a game whose tutorials end by waiting on a throwable weapon. A throw is probably a drag, and a finger pressing one spot doesn't explain a drag. Today the only way to show one is a subclass that computes positions itself, and `TutorialDraw` already overrides `DoUpdatePlaying`. Needing code for every moving gesture is the gap. The timeline already has a start, a press and a lift, so only the movement between press and lift is missing.

The second half of the need is repetition. When `handDuration` runs out the phase ends at once, and there is no way to stay in Playing for another showing. A player who looks away for two seconds misses the demonstration. Stretching `handDuration` only makes the hand linger, which isn't the same as seeing the gesture again.

I describe the path as offsets from `handPosition` and not as absolute points. `handPosition` is protected, so subclasses can move it, perhaps to follow a target, and offsets keep working on top of that. Where nothing sets it, it stays at its initial `Vector2.zero` and the offsets simply act as positions in whatever space the cursor uses. It also means I never write to `handPosition`, so no subclass finds its value overwritten.

Movement runs from the moment the press is due until the end of `handDuration`, minus an optional hold. Tying it to the existing fields avoids a second duration that could disagree with the first. The hold matters for gestures where the finger rests before release: without it, the hand reaches the last point and lifts at the same instant, and the end point barely registers.

Speed should be constant along the path, not per segment. If each segment got an equal share of time, a short first leg followed by a long second one would crawl and then dash. So I measure the total length and walk the segments until the covered distance falls inside one. The points are few and the walk happens at most twice per frame while the hand is visible, so I compute the length on the fly and keep no cached value that could go stale when someone tweaks points in the inspector during play.

Take the values the comment on `DoUpdatePlaying` already uses: delay 1, press time 0.5, duration 2. Add a stroke of (0,0), (100,0), (100,300) and leave `handPosition` at zero. Today, at `time` 2.25, the cursor sits at (0,0), as it does at every other moment. With the stroke, the drag spans 1.5 to 3, so 2.25 is halfway. The path is 400 long, 200 of it is covered, 100 of that on the first leg, and the hand is at (100,100).

For repeats I considered deriving the current pass by dividing elapsed time by the pass length. That breaks down when duration and pause are both zero, and every comparison would need a shifted start. Rewinding the timer is simpler: at the end of a pass with repeats left, I unpress, count the pass and set `time` to `handStartDelay` minus the pause. The existing wait for `handStartDelay` then covers the pause, and the rest of the timeline runs again unchanged. A pause longer than the start delay makes `time` briefly negative, which does no harm to these comparisons.

During that pause the hand would otherwise stay at the end of the stroke and then snap back to the beginning. I let the lifted cursor glide in a straight line from the last point to the first. With one repeat and a pause of 0.5 on the same example, `time` goes back to 0.5 just after 3. At 0.75 the hand is halfway home at (50,150), and at 1 the second pass starts. Leaving for PostWaiting then takes about 5.5 seconds from the start of Playing instead of about 3, plus whatever each pass overshoots by a frame.

The pass counter has to be zero whenever Playing begins. Resetting it only where PreWaiting hands over would miss a subclass that enters Playing on its own, so I reset it in `SetState` when the new state is Playing. An override of `SetState` that doesn't call the base would skip that, which still has to be checked. `Clear` assigns the state directly and resets the other timing fields by hand, so the counter belongs there too.

Existing tutorials must not change. With no points the offset is `Vector2.zero` and the cursor lands on `handPosition` as before. With zero repeats the new branch is never taken, and the state change, timer reset and unpress happen in their present order. The press and end comparisons keep their exact form, so no rounding creeps in. Field initialisers give assets that already exist an empty stroke, no hold and no repeats.

A few awkward inputs need a defined outcome. A single point is just a fixed offset. Duplicate neighbours make a segment of length zero, and the strict less-than check skips it, so nothing divides by zero. If press time and hold together use up the whole duration, no time is left for movement, and the hand jumps to the end point as soon as the press is due. A zero pause goes straight into the next pass without touching the glide, because the timer is never below `handStartDelay` then.

Subclasses see this only as far as they use the base timeline. `TutorialDraw` has its own Playing update, so the new settings do nothing there unless it calls the base version. `TutorialRunes` moves itself to PostWaiting, so it probably skips the hand phase altogether. Neither needs changing. Code that reads `time` should know it can now step back during Playing, and the comment on the field has to say so, as must the summary of the phase at the top.

A test should pin the defaults first: same positions, one press period, and PostWaiting on the first update past 3 with the example values. After that it should check (100,100) at 2.25, the end point being held when a hold is set, two full passes with one repeat, the glide position mid-pause, and a fresh count when Playing is entered again after stopping in the second pass. A stroke with zero total length should also finish normally.

@@ -3,7 +3,8 @@
  * away, recalls the local player's weapon and marks the wave user-controlled. Play enters
  * PreWaiting, and updates then cycle PreWaiting, Playing, PostWaiting and back to PreWaiting until
  * Stop. PreWaiting keeps the wave populated and waits for SetTriggered before counting preDelay,
- * Playing shows and presses a cursor at handPosition on a timeline, and PostWaiting waits for the
+ * Playing shows and presses a cursor at handPosition on a timeline, optionally dragging it along an
+ * authored stroke and repeating the whole gesture, and PostWaiting waits for the
  * wave to empty and the weapon to be held again. Stop restores input and records the tutorial as
  * seen for the current level.
  */
@@ -59,6 +60,32 @@
     [SerializeField]
     protected float handDuration = 0;
 
+    /// <summary>
+    /// Points the pressed hand is dragged through, as offsets from handPosition. Empty keeps the
+    /// hand still at handPosition.
+    /// </summary>
+    [Header("Hand stroke")]
+    [SerializeField]
+    private Vector2[] _handStroke = new Vector2[0];
+
+    /// <summary>
+    /// Part of handDuration, at its end, during which the hand rests on the last stroke point.
+    /// </summary>
+    [SerializeField]
+    private float _handStrokeHoldTime = 0;
+
+    /// <summary>
+    /// How many more times the gesture is shown after the first one.
+    /// </summary>
+    [SerializeField]
+    private int _handRepeats = 0;
+
+    /// <summary>
+    /// Time between two showings, in which the lifted hand moves back to the start of the stroke.
+    /// </summary>
+    [SerializeField]
+    private float _handRepeatPause = 0;
+
     [Header("Post")]
     [SerializeField]
     protected float postDelayTime = 0;
@@ -69,9 +96,16 @@
     protected EIThrowableWeapon weapon;
     /// <summary>
     /// One timer shared by all phases, reset to 0 at each transition out of PreWaiting, Playing and
-    /// PostWaiting.
+    /// PostWaiting. Within Playing it is set back for every repeat of the hand gesture, to
+    /// handStartDelay minus the repeat pause, which can be negative.
     /// </summary>
     protected float time = 0;
+
+    /// <summary>
+    /// Number of hand gestures completed in the current Playing phase that were followed by a
+    /// repeat.
+    /// </summary>
+    private int handPass = 0;
 
     protected Vector2 handPosition = Vector2.zero;
     protected TutorialCursor cursor;
@@ -227,8 +261,10 @@
     /// <summary>
     /// Example with handStartDelay 1, handStartPressTime 0.5 and handDuration 2: nothing happens
     /// before 1s, the cursor is shown and positioned every frame from 1s, pressed after 1.5s, and
-    /// at 3s the state moves to PostWaiting and the cursor is unpressed. cursor is used without a
-    /// null check.
+    /// after 3s the state moves to PostWaiting and the cursor is unpressed. A stroke is followed
+    /// between 1.5s and 3s, less the hold time. With repeats left, the cursor is unpressed after 3s
+    /// but the state stays Playing: the timer is set back, the hand returns to the start of the
+    /// stroke during the pause, and the gesture runs again. cursor is used without a null check.
     /// </summary>
     protected virtual void DoUpdatePlaying(float dt)
     {
@@ -240,10 +276,15 @@
 
         // wait for hand to start
         if (time < handStartDelay)
+        {
+            // between two passes the lifted hand travels back
+            if (handPass > 0)
+                cursor.SetPosition(handPosition + GetReturnOffset());
             return;
+        }
 
         cursor.Show();
-        cursor.SetPosition(handPosition);
+        cursor.SetPosition(handPosition + GetStrokeOffset(GetStrokeProgress()));
 
         // touch press flag
         if (time > handStartDelay + handStartPressTime)
@@ -252,6 +293,15 @@
         // when hand duration reaches time for it to move off-screen (unused time)
         if (time > handStartDelay + handDuration)
         {
+            // show the gesture again after the pause
+            if (handPass < _handRepeats)
+            {
+                handPass++;
+                time = handStartDelay - _handRepeatPause;
+                cursor.Unpress();
+                return;
+            }
+
             SetState(EState.PostWaiting);
             time = 0;
             cursor.Unpress();
@@ -288,6 +338,60 @@
     protected virtual void SetState(EState state)
     {
         this.state = state;
+
+        // every Playing phase starts with its first hand pass
+        if (state == EState.Playing)
+            handPass = 0;
+    }
+
+    /// <summary>
+    /// Progress of the drag from 0 to 1. It starts when the press is due and ends the hold time
+    /// before handDuration is over. Without any time left for the drag it jumps from 0 to 1.
+    /// </summary>
+    private float GetStrokeProgress()
+    {
+        float strokeStart = handStartDelay + handStartPressTime;
+        float strokeTime = handDuration - handStartPressTime - _handStrokeHoldTime;
+        if (strokeTime <= 0)
+            return time > strokeStart ? 1f : 0f;
+
+        return Mathf.Clamp01((time - strokeStart) / strokeTime);
+    }
+
+    /// <summary>
+    /// Offset from handPosition at the given progress, measured by distance along the stroke so the
+    /// hand keeps one speed over long and short segments.
+    /// </summary>
+    private Vector2 GetStrokeOffset(float progress)
+    {
+        if (_handStroke == null || _handStroke.Length == 0)
+            return Vector2.zero;
+
+        float length = 0;
+        for (int i = 1; i < _handStroke.Length; i++)
+            length += Vector2.Distance(_handStroke[i - 1], _handStroke[i]);
+
+        float remaining = length * progress;
+        for (int i = 1; i < _handStroke.Length; i++)
+        {
+            float segment = Vector2.Distance(_handStroke[i - 1], _handStroke[i]);
+            if (remaining < segment)
+                return Vector2.Lerp(_handStroke[i - 1], _handStroke[i], remaining / segment);
+
+            remaining -= segment;
+        }
+
+        return _handStroke[_handStroke.Length - 1];
+    }
+
+    /// <summary>
+    /// Offset from handPosition during the repeat pause, on a straight line from the end of the
+    /// stroke to its start. Only used while time is below handStartDelay, so the pause is not 0.
+    /// </summary>
+    private Vector2 GetReturnOffset()
+    {
+        float pauseLeft = (handStartDelay - time) / _handRepeatPause;
+        return Vector2.Lerp(GetStrokeOffset(0f), GetStrokeOffset(1f), pauseLeft);
     }
 
     /// <summary>
@@ -320,6 +424,7 @@
         weapon = null;
         time = 0;
         isTriggered = false;
+        handPass = 0;
         state = EState.Stopped;
     }
 }
